Wrapping by character count always turns a period into a line break whenever it does not follow a digit and is not the last character. The width-based wrapper already lets callers switch period breaks off, but the character-count one does not, so abbreviations and short sentences get split where they should not. Callers should be able to opt out while today's behaviour stays the default.

WrapWordBySymbol walks the text and counts characters in widthOfText. Once that count passes maxSymbolInRow it breaks at the last remembered space. Independently of width, every '.' that is not preceded by a digit and is not the final character is removed, and a "\n" is inserted in its place. rowCountInLastUseWrapWord is incremented, and the row width and space memory are reset. The caller has no say in this. WrapWord, the sibling that measures with a TextMesh, already takes isNeedBrakeLineAfterDot (default true) for exactly this reason, and at least one dialog passes false. The symbol-count version is the odd one out. Any label containing an abbreviation or a short unit such as "Dist." is torn apart, and the period itself disappears from the output.

I give WrapWordBySymbol the same trailing optional parameter, with the same name and the same default of true, and put the period handling behind it. Reusing the existing name and default keeps the two wrappers symmetrical, so a caller switching between them passes the same argument. Because the parameter is optional and defaults to true, the existing call WrapWordBySymbol(distanceStr, 16) compiles and produces the same string and row count as now. I could instead have stripped or escaped periods at the call site, but that changes the visible text. Adding a separate method would duplicate the whole loop. A flag on the rule that already exists is the smallest honest option.

With the flag false, the period is simply counted as one more character, like any other. It still adds 1 to widthOfText and can still be where a width break lands. The space and CJK break-point logic below it is untouched, so only the period rule changes. The comment above the rule currently says, without condition, that a period ends the row. I reword it so it says this happens only when the flag is set. The 200-character cut-off and the width break are not part of this task and stay as they are.

Take "Dist. 12 m" with maxSymbolInRow 16. Today, at index 4 the '.' follows 't' and is not last. It becomes a newline, giving "Dist\n 12 m" with rowCountInLastUseWrapWord equal to 2. With the flag false, widthOfText only reaches 10, which never exceeds 16. The result is "Dist. 12 m" unchanged, with rowCountInLastUseWrapWord equal to 1. A text like "3.5 m" gives the same result either way, because the digit guard already keeps it intact.

A test should pin three things. With the default, the current output and row count must be reproduced for a text containing a sentence period. With false, the period must be kept and the row count must drop accordingly. With false, a long text must still wrap at the last space once the count passes maxSymbolInRow. Callers such as the wait box that size themselves from rowCountInLastUseWrapWord get the smaller count automatically when they opt out.

@@ -84,7 +84,7 @@
 		return res;
 	}
 
-	public static string WrapWordBySymbol(string forText, int maxSymbolInRow) {
+	public static string WrapWordBySymbol(string forText, int maxSymbolInRow, bool isNeedBrakeLineAfterDot = true) {
 		string resultText = forText; 
 		int lastSpace = 0;
 		// Static result read after the call: the number of rows in the last wrapped text, starting
@@ -120,16 +120,19 @@
 				widthOfText = 0;
 				i = lastSpace+1;
 			} else {
-				// A period ends the row unless it follows a digit (so 3.5 stays intact) or is the
-				// last character; the period itself is replaced by the line break.
-				if (resultText[i] == '.') {
-					if ( (i > 0) && !IsNumber(resultText[i-1]) 
-					    && (i + 1 < resultText.Length) ) {
-						resultText = resultText.Remove(i, 1);
-						resultText = resultText.Insert(i, "\n");
-						rowCountInLastUseWrapWord++;
-						isLastSpace = false;
-						widthOfText = 0;
+				// When isNeedBrakeLineAfterDot is set, a period ends the row unless it follows a digit
+				// (so 3.5 stays intact) or is the last character; the period itself is replaced by the
+				// line break. Otherwise a period is counted like any other character.
+				if (isNeedBrakeLineAfterDot) {
+					if (resultText[i] == '.') {
+						if ( (i > 0) && !IsNumber(resultText[i-1]) 
+						    && (i + 1 < resultText.Length) ) {
+							resultText = resultText.Remove(i, 1);
+							resultText = resultText.Insert(i, "\n");
+							rowCountInLastUseWrapWord++;
+							isLastSpace = false;
+							widthOfText = 0;
+						}
 					}
 				}
 
